The molten volley always rains its globs one at a time in fully shuffled order. Whatever area it picks, the attack looks and plays the same, and designers cannot tune it per boss or per phase. We want the drop order to be configurable: random as today, sweeping outward from the boss, or closing in towards it. We also want several globs to be able to land together on each beat, so a large area can be covered faster or harder. The default setup must behave exactly as it does now.

SpawnVolley reads the spaces carrying EffectedAreaTag from the boss floor again and shuffles them. It then walks the list, spawning one glob per TileBase and waiting SpawnDelayTime after each. Non-tile spaces are skipped without a wait. Only two things can be tuned: the delay and which tag gets picked. Every volley is a random scatter of single drops, one per beat. There is no way to make it read as a wave rolling away from the boss, and no way to cover a big area in fewer beats without shrinking the delay to the point where the drops blur together.

I want two designer settings. The first is a drop pattern with three values: Random, NearestFirst and FarthestFirst. The second is a count of globs per wave. Both sit beside SpawnDelayTime, and their defaults, Random and 1, reproduce today's behaviour. The pattern is a nested public enum, VolleyPattern, because the field is public and has to show in the inspector. A string or an int code would be easier to mistype in data.

The distance for the sweeps needs a reference point. SpawnAchor is the obvious choice. TriggerVisual already spawns the effect at SpawnAchor.position, so that is where the volley visibly comes from, and measuring from it makes the sweep look like it starts at the boss's launch point. I drop the vertical component and compare squared lengths. Raised tiles then do not slide later in the order, and no square root is needed just to sort. The value is only ever used as a sort key, so squaring changes nothing about the order.

Ties matter more than they first appear. A square or ring-shaped area has many tiles at exactly the same distance from the anchor. I keep the shuffle for every pattern and apply the ordering afterwards. OrderBy and OrderByDescending are stable sorts, so tiles at equal distance keep their shuffled relative order. The sweep then still varies from cast to cast, instead of always breaking ties the same way the floor enumerates its spaces. For Random, the ordering step just returns the shuffled list unchanged.

Before shuffling, I filter with OfType<TileBase>(). The loop can then index a List<TileBase> directly and hand tiles[j] to SpawnMoltenSpit without an is-pattern. The result matches the old handling of non-tile spaces. Before, they were shuffled in and then skipped with no wait. Now they never enter the list. Either way they produce neither a glob nor a delay, and the set of tiles that get a glob is the same. Shuffle comes from the project's utility namespace and is probably generic over lists, because it already runs on the list built from GetSpacesWithTag. That still has to be checked for List<TileBase>. The chained ordering call and OfType come from System.Linq, which is already imported.

The wave loop steps i by the clamped per-wave count. It spawns tiles[j] for j from i while j stays below both i + perWave and tiles.Count, then yields one WaitForSeconds(SpawnDelayTime). I clamp with Mathf.Max(1, GlobsPerWave) inside the coroutine. A zero or negative value from the inspector would otherwise either never advance the loop or spawn nothing. Clamping here avoids depending on an OnValidate that the base ability class might already define.

Here is an example with five tiles and the default 0.1-second delay. Today the globs fall at 0, 0.1, 0.2, 0.3 and 0.4 seconds and the coroutine finishes at 0.5, because the wait follows every glob, the last one included. With the defaults the new loop gives the same five waves of one glob each, with the same timings and the same finish at 0.5. With two globs per wave it drops two at 0, two at 0.1 and the last one at 0.2, then finishes at 0.3. The final partial wave is simply smaller. It is not padded or skipped. With NearestFirst and tiles at horizontal distances 1, 1, 2, 3 and 3 from the anchor, the two tiles at 1 land first in random relative order, then the one at 2, then the two at 3.

Edge cases. An area with no tile spaces gives an empty list. The loop never runs, so there is no wait, and OnAbilityExecuted follows straight away, as the empty foreach does today. If the per-wave count is larger than the tile count, the whole area lands in one wave and the volley ends after a single delay. SpawnAchor is dereferenced only in the two sweep patterns. TriggerVisual already needs it for every cast, so this adds no new requirement. The initialization sequence, GetTiles, TriggerVisual and SpawnMoltenSpit are all left as they are. The caller that initializes the ability and assigns DebrisSpawnTags per phase keeps working, and the new fields default to today's behaviour.

Several comments go stale with this change and need updating. The header comment describes one glob per tile in shuffled order. The comment on SpawnVolley gives the timing example for that behaviour only. I rewrite both to describe patterns and waves, keep the five-tile example, and add the two-per-wave case next to it. A short comment on the ordering helper records why the order relies on stable sorting after the shuffle. Another on the distance helper explains why height is ignored.

A test should pin down three things. First, with the defaults, the number of spawns and waits equals the tile count and the finish time is count times delay. Second, with N tiles and k per wave, there are ceil(N/k) waits. Third, NearestFirst yields non-decreasing horizontal distance from SpawnAchor and FarthestFirst non-increasing, while tiles at equal distance still appear in varying order across seeds.

@@ -1,8 +1,9 @@
 /*
  * Boss ability that rains molten globs on a randomly chosen tagged area. Each run copies one tag
  * from DebrisSpawnTags into EffectedAreaTag and starts the trigger animation and spawn effect
- * alongside. It then drops one glob per tile in shuffled order, with SpawnDelayTime between them,
- * and marks the ability executed only after the last glob.
+ * alongside. It then drops globs on the area's tiles in the order chosen by DropPattern,
+ * GlobsPerWave at a time with SpawnDelayTime after each wave, and marks the ability executed
+ * only after the last wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class MoltenVolley : BossAbility
 {
+    public enum VolleyPattern
+    {
+        // Tiles are hit in shuffled order.
+        Random,
+        // Tiles closest to the spawn anchor are hit first, so the volley spreads outward.
+        NearestFirst,
+        // Tiles farthest from the spawn anchor are hit first, so the volley closes in on the boss.
+        FarthestFirst,
+    }
+
     public string MoltenVolletAnimationTrigger = "MoltenVolley";
 
     public NodeParameter<string> EffectedAreaTag = new NodeParameter<string>();
@@ -21,6 +32,9 @@
     public EffectFactory.Effect SpawnEffect;
     public List<string> DebrisSpawnTags;
     public float SpawnDelayTime = 0.1f;
+    public VolleyPattern DropPattern = VolleyPattern.Random;
+    // Number of globs that land together before each SpawnDelayTime wait; values below 1 act as 1.
+    public int GlobsPerWave = 1;
     public float SpawnHeight;
     public GameObject MoltenGlobPrefab;
 
@@ -53,19 +67,23 @@
 
     IEnumerator SpawnVolley()
     {
-        // Spaces are read again by tag and shuffled for a random drop order. For example, 5 tiles
-        // with a 0.1-second delay give globs at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the
-        // coroutine ends at 0.5.
-        var spaces = _Boss.Floor.GetSpacesWithTag(EffectedAreaTag.Value).ToList();
-        spaces.Shuffle();
+        // Tile spaces are read again by tag and shuffled, then arranged by DropPattern. Globs fall
+        // GlobsPerWave at a time with SpawnDelayTime after each wave. For example, 5 tiles with
+        // one glob per wave and a 0.1-second delay give globs at 0, 0.1, 0.2, 0.3 and 0.4 seconds,
+        // and the coroutine ends at 0.5; with two per wave they fall at 0, 0.1 and 0.2 and it
+        // ends at 0.3.
+        var tiles = _Boss.Floor.GetSpacesWithTag(EffectedAreaTag.Value).OfType<TileBase>().ToList();
+        tiles.Shuffle();
+        tiles = OrderByPattern(tiles);
 
-        foreach (var space in spaces)
+        var perWave = Mathf.Max(1, GlobsPerWave);
+        for (var i = 0; i < tiles.Count; i += perWave)
         {
-            if (space is TileBase tile)
+            for (var j = i; j < i + perWave && j < tiles.Count; j++)
             {
-                SpawnMoltenSpit(tile, true);
-                yield return new WaitForSeconds(SpawnDelayTime);
+                SpawnMoltenSpit(tiles[j], true);
             }
+            yield return new WaitForSeconds(SpawnDelayTime);
         }
     }
 
@@ -91,4 +109,27 @@
         yield return new WaitForSeconds(SpawnEffectOffsetTime);
         SpawnEffect.Spawn(SpawnAchor.position);
     }
+
+    private List<TileBase> OrderByPattern(List<TileBase> tiles)
+    {
+        // OrderBy is stable, so tiles at the same distance keep their shuffled relative order.
+        switch (DropPattern)
+        {
+            case VolleyPattern.NearestFirst:
+                return tiles.OrderBy(DistanceFromAnchor).ToList();
+            case VolleyPattern.FarthestFirst:
+                return tiles.OrderByDescending(DistanceFromAnchor).ToList();
+            default:
+                return tiles;
+        }
+    }
+
+    private float DistanceFromAnchor(TileBase tile)
+    {
+        // Height is ignored so raised tiles are not pushed later in a sweep; only the order matters,
+        // so the squared length is enough.
+        var offset = tile.StandPosition - SpawnAchor.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
+    }
 }
